Text for a list of work days can only be read when every day is spelled out in full. "Mon" is rejected, "Monday-Friday" is rejected, and an empty string fails even though an empty list is written as exactly that. People type these short forms naturally, and an empty list should survive being written and read back. Please accept abbreviated day names, also when converting a single day in the given culture, ranges of days that may run past the end of the week, and blank text as no days. The text we write must not change.

FromString splits its input on commas and hands each trimmed part to DayOfWeekConverter.ConvertFrom with the invariant culture. That method compares the lowercased text with the seven values of GetDayName, first for the given culture and then for en-US. Anything that matches neither set goes to EnumConverter, which parses enum member names. All three steps recognise only full names, apart from the numeric forms that enum parsing allows.

As a result, a short form has nowhere to match. "Mon" is compared with "monday" twice, fails both times, and is then rejected by EnumConverter because no member of DayOfWeek has that name. "Monday-Friday" fails in the same way, because the whole part is treated as one name. The comma is the only structure that FromString knows about.

The empty string is a separate gap in the same reader. ToString returns an empty string for an empty list, and its comment says so. When FromString receives that string, Split returns one empty part, the part matches no day, and EnumConverter rejects it. A list with no work days can therefore be written but not read back, so I want to handle this together with the other forms.

Abbreviations belong in DayOfWeekConverter, because that class already owns the mapping from names to days, and DateTimeFormat offers GetAbbreviatedDayName next to GetDayName. A private table of English short names in WorkDaysConverter would be smaller, but it would help only lists and would ignore the culture that the single-day converter is given. The two existing loops are identical apart from the culture, so four lookups call for one helper, FindDay, with a flag that selects full or abbreviated names.

The order of those lookups matters for compatibility. The given culture's full names stay first and the en-US full names stay second, exactly as today. Only after both have failed do I try the abbreviations, first in the given culture and then in en-US. If I tried a culture's abbreviations before the English full names, a text that today resolves to an English day could in principle resolve to a different day. With this order, every text that matches a full name now keeps its result.

The existing code also reassigns culture to en-US before falling through to the base call. I keep that, so a string that matches nothing still reaches EnumConverter with en-US. Non-string values skip the whole block and arrive with the culture they came with. The comment above the base call has to mention abbreviations, since it describes which strings get that far.

Ranges belong in WorkDaysConverter, because one range produces several days and DayOfWeekConverter returns only one. There is also a practical reason to keep the dash out of the single-day converter: full day names in some cultures contain a hyphen, as in the Portuguese "segunda-feira". FromString always converts with the invariant culture, whose English names have no dash, so a dash between two names is unambiguous there.

A dash at the very start of a part must not count as a separator. Enum parsing accepts numeric text, so "-1" converts to an undefined DayOfWeek value today, odd as that is. Treating it as a range with an empty first end would change that result. I therefore look for a separator only at a position greater than zero, and any other part goes to the converter whole, as it does now.

Numeric ends need a check of their own. In "Monday-8" the second end converts to (DayOfWeek)8, and a walk through the week that stops on equality would never reach it. Both ends of a range therefore have to be defined days, and otherwise a FormatException names the offending part. Single parts skip this check, because a lone "8" is accepted today and I do not want to tighten that here. A side effect is that "1-5" now means Monday to Friday, which is consistent with how single numbers already parse.

The walk itself moves one day at a time, modulo the length of AllWeekDays. DayOfWeek starts with Sunday as 0, so even the ordinary "Monday-Sunday" has a last day with a lower value than its first. Rejecting such ranges would be wrong, and swapping the ends would give Sunday and Monday only. Wrapping around gives the full week in the order the user wrote it. When both ends are the same day, the walk adds that day and stops.

Take "Mon-Fri" as an example. Under the present lines it is one part, "mon-fri" matches no full name in either culture, and the conversion throws. Under the new lines the separator is at position 3, "Mon" becomes Monday (1) and "Fri" becomes Friday (5), and the walk adds the values 1 to 5, which gives Monday, Tuesday, Wednesday, Thursday and Friday.

A second example shows wrapping and duplicates: "Fri-Mon, Monday". Today the first part already fails. With the new lines the walk goes through 5, 6, 0 and 1, adding Friday, Saturday, Sunday and Monday. The second part is Monday again, and the Contains test skips it, as that test already does for "Monday, Friday,Monday". Spaces around the dash do no harm, because ConvertFrom trims the text it compares.

Blank text returns the newly created list before anything is split. I limit this to input that is blank as a whole. An empty part between two commas, as in "Monday,,Friday", still reaches the converter and is still rejected, since it looks more like a typing mistake than an intention. The same goes for "Mon-" and "Mon-Wed-Fri": the text after the first dash is converted as one name, and neither an empty string nor "Wed-Fri" is a day.

ToString keeps writing full names separated by commas and never produces ranges or abbreviations, because saved text is probably read by code that knows only that form. Tests should pin that output for a list read from "Mon-Fri", along with the empty round trip, a wrapping range, a one-day range and the skipped duplicate. They should also check that "Monday-8" throws instead of looping, that full names resolve as before, and that DayOfWeekConverter accepts an abbreviation both in a non-English culture and in English under that culture.

@@ -1,10 +1,11 @@
 /*
  * Type converters that turn day-of-week names, and comma-separated lists of them, into values and
  * back. DayOfWeekConverter first matches a name against the given culture's day names, then
- * against en-US names, and only then falls back to the enum converter. WorkDaysConverter splits a
- * string on commas and converts each piece through DayOfWeekConverter with the invariant culture.
- * It collects the results in an instance of a list type looked up by name, and its ToString joins
- * the names back with commas.
+ * against en-US names, then against the abbreviated names of both, and only then falls back to
+ * the enum converter. WorkDaysConverter splits a string on commas. Each piece is a day or a range
+ * of days such as "Mon-Fri", and its names are converted through DayOfWeekConverter with the
+ * invariant culture. It collects the results in an instance of a list type looked up by name, and
+ * its ToString joins the full names back with commas.
  */
 namespace C1.Silverlight.Schedule.Design
 {
@@ -28,27 +29,26 @@
 				// Both sides are lowercased and the input is trimmed, so " MONDAY " matches
 				// Monday.
 				string text = s.Trim().ToLower();
-				foreach (DayOfWeek d in AllWeekDays)
-				{
-					if (culture.DateTimeFormat.GetDayName(d).ToLower() == text)
-					{
-						return d;
-					}
-				}
-				// This second pass with en-US names lets English names parse under any culture.
+				DayOfWeek day;
+				if (FindDay(culture, text, false, out day))
+				{
+					return day;
+				}
+				// The en-US names let English names parse under any culture. Abbreviations come
+				// after the full names of both cultures, so they never take over a full name.
+				CultureInfo english = new CultureInfo("en-US");
+				if (FindDay(english, text, false, out day) ||
+					FindDay(culture, text, true, out day) ||
+					FindDay(english, text, true, out day))
+				{
+					return day;
+				}
 				// Because culture is reassigned, the fallback below also receives en-US whenever a
 				// string reached this point.
-				culture = new CultureInfo("en-US");
-				foreach (DayOfWeek d in AllWeekDays)
-				{
-					if (culture.DateTimeFormat.GetDayName(d).ToLower() == text)
-					{
-						return d;
-					}
-				}
-			}
-			// Non-strings, and strings that match no day name, go to EnumConverter, which parses
-			// enum member names.
+				culture = english;
+			}
+			// Non-strings, and strings that match no full or abbreviated day name, go to
+			// EnumConverter, which parses enum member names.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -61,6 +61,25 @@
 				return culture.DateTimeFormat.GetDayName((DayOfWeek)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Looks for text, already trimmed and lowercased, among the full or the abbreviated day
+		// names of one culture.
+		private static bool FindDay(CultureInfo culture, string text, bool abbreviated, out DayOfWeek day)
+		{
+			foreach (DayOfWeek d in AllWeekDays)
+			{
+				string name = abbreviated
+					? culture.DateTimeFormat.GetAbbreviatedDayName(d)
+					: culture.DateTimeFormat.GetDayName(d);
+				if (name.ToLower() == text)
+				{
+					day = d;
+					return true;
+				}
+			}
+			day = DayOfWeek.Sunday;
+			return false;
 		}
 
 		public static DayOfWeek[] AllWeekDays =
@@ -74,6 +93,10 @@
 		/// creates its result from this type.
 		/// </summary>
 		static public System.Type workDaysType;
+		// Stands between the first and the last day of a range. The invariant day names that
+		// FromString reads contain no dash.
+		private const char rangeSeparator = '-';
+
 		public WorkDaysConverter()
 		{
 		}
@@ -129,6 +152,11 @@
 			// The new object is used through the as-cast to List<DayOfWeek>, so workDaysType must
 			// be that list type or derive from it, or wd is null.
 			System.Collections.Generic.List<DayOfWeek> wd = System.Activator.CreateInstance(workDaysType) as System.Collections.Generic.List<DayOfWeek>;
+			// Blank text is what ToString writes for an empty list.
+			if (s.Trim().Length == 0)
+			{
+				return wd;
+			}
 			DayOfWeekConverter conv = new DayOfWeekConverter();
 			char c1 = ',';
 			// The invariant culture has English day names, so stored strings do not depend on the
@@ -136,16 +164,44 @@
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			// Example: "Monday, Friday,Monday" splits into three parts. Each part is trimmed and
 			// converted, and the repeated Monday is skipped, giving [Monday, Friday].
+			// "Fri-Mon, Monday" gives [Friday, Saturday, Sunday, Monday].
 			string[] ss = s.Split(new char[] { c1 });
 			foreach (string s1 in ss)
 			{
-				DayOfWeek dw = (DayOfWeek)conv.ConvertFrom(null, ci, s1.Trim());
-				if (!wd.Contains(dw))
-				{
-					wd.Add(dw);
-				}
+				AddDays(wd, conv, ci, s1.Trim());
 			}
 			return wd;
+		}
+
+		// Adds the days of one comma-separated part, a single day or a range, to the list. Days
+		// that the list already has are skipped.
+		private static void AddDays(System.Collections.Generic.List<DayOfWeek> wd, DayOfWeekConverter conv,
+			CultureInfo ci, string part)
+		{
+			// A dash at the start separates nothing, so such a part is converted as a whole.
+			int pos = part.IndexOf(rangeSeparator);
+			bool isRange = pos > 0;
+			DayOfWeek day = (DayOfWeek)conv.ConvertFrom(null, ci, isRange ? part.Substring(0, pos) : part);
+			DayOfWeek last = isRange ? (DayOfWeek)conv.ConvertFrom(null, ci, part.Substring(pos + 1)) : day;
+			// The enum converter also accepts numbers outside the week, and the loop below would
+			// never reach such a last day.
+			if (isRange && (!Enum.IsDefined(typeof(DayOfWeek), day) || !Enum.IsDefined(typeof(DayOfWeek), last)))
+			{
+				throw new FormatException("'" + part + "' is not a valid range of days.");
+			}
+			while (true)
+			{
+				if (!wd.Contains(day))
+				{
+					wd.Add(day);
+				}
+				if (day == last)
+				{
+					return;
+				}
+				// Saturday is followed by Sunday, so a range can run past the end of the week.
+				day = (DayOfWeek)(((int)day + 1) % DayOfWeekConverter.AllWeekDays.Length);
+			}
 		}
 
 		internal static string ToString(object value)
@@ -156,7 +212,8 @@
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// Each name is written with a trailing comma, and the final comma is removed after the
-			// loop. An empty list gives an empty string.
+			// loop. An empty list gives an empty string, which FromString reads as an empty list.
+			// Ranges and abbreviations are only read, never written.
 			foreach (DayOfWeek d in wd)
 			{
 				sb.Append(converter.ConvertTo(null, ci, d, typeof(string)));
